The menu tests never check that a role's progress stays in its own slot. Upgrade levels are saved under keys with the slot number in front, and the game keeps up to three slots. Yet every upgrade test runs with one slot only, and the delete test checks just the hero and level keys. A second slot could be read or written by mistake, or a deleted slot could pass its equipment, skill and ally levels to the next role made in it, and no test would fail. Add cases that cover slot isolation across the role, upgrade and delete flows.

The tests read and write per-slot state through keys like "slot0Hero0Armor0_Level", "slot0Hero1Skill1_Level", "slot0Ally0_Level", "slot1hero" and "slot1game_level". The key always starts with the slot number. The "slot" preference holds the active slot plus one: creating in Slot2 gives Int("slot") of 3, and the first role gives 1. So each role's progress lives in its own namespace of keys, and the menu has to pick the right prefix every time it reads or writes.

The existing cases check this only partly. The delete case asserts that "slot1hero" and "slot1game_level" are gone and that "slot0hero" survives. It never checks the equipment, skill or ally levels of the deleted slot. The equipment, skill and ally upgrade cases each call Role once, so only slot 0 exists. If the menu read or wrote the wrong prefix, nothing would tell. If DeleteSlotData left a slot's upgrade keys behind, the next role made in that slot would start with them, and no test would catch it.

My plan is to add cases, not change existing ones, with one small sharpening. In the delete case I add Assert.Equal(1, Int("slot")) right after Click("Slot1"). Previewing another slot must not make it active. The test already checks that the Slot0 checkbox is ticked, but that is a widget, not the saved value. This is stricter, and nothing is loosened.

The role-creation steps appear in two tests: click the hero, wait a second, click "Button - Select", type the name into "Input - Name", click "Button - Create", wait a second. The new cases need them three more times. So I add a private helper at the bottom of the class, MakeRole(hero, name), made only of calls the file already uses in the same way. EmptySlotMakesASecondRoleAtLevel4 switches to it with the same clicks, waits and asserts. I leave the first-role test alone, because it has asserts between the steps that a helper would hide. The empty-name test also stays, since it types nothing.

First new case: a theory over slots 1 and 2. Slot 0 holds Role(0, 2) and the other slot holds Role(1, 3, slot: 3 - slot). I create "Merlin" with Hero0 in the empty slot. For slot = 1, Int("slot") must be 2, "slot1hero" 1, "slot1name" "Merlin" and "slot1game_level" 4. This follows the existing rule that a role made while another is active starts at level 4. "slot2hero" stays 2, "slot2name" stays "Role2", "slot2game_level" stays 3, and slot 0 stays at hero 1, level 2. For slot = 2, the two slots swap roles. The names "Role1"/"Role2" follow the pattern the existing preview case shows, where Role(1, 3, slot: 1) gives "Role1". I keep the existing order of calling Role for the other slot before Role(0, 2), because the existing tests do it that way and the last call probably sets the active slot.

Second new case: slot 0 carries armour 3, skill 2 and ally 1, and a role is made in Slot1 with the same hero. The new slot must read 0 for all three keys, and slot 0 must keep 3, 2 and 1. I use Int(...) equal to 0, not HasKey false, because creation may write zeroed keys. The test should require a fresh start, not a particular way of saving it.

Third: deletion must clear the deleted slot's upgrade keys and no other slot's. I seed "slot1Hero1Armor0_Level", "slot1Hero1Skill0_Level" and "slot1Ally0_Level", plus slot 0's own armour and ally levels. After Delete and Yes, the slot 1 keys and "slot1name" must be gone, and slot 0 must still read 2 and 1. Int("slot") stays 1 and the Slot0 checkbox stays ticked. Hero index 1 maps to "Hero1" in these keys. The existing cases already show Role(0, …) writing "slot0Hero0…" and Role(1, …) writing "slot0Hero1Skill…".

Fourth: a deleted slot must take a new role cleanly. Slot 1 has Ranger armour at level 2. It is deleted, clicked again, and "Robin" is created with Hero1. The new role must have "slot1hero" 2, level 4, Int("slot") 2, and armour level 0. The old 2 must not come back. The loaded Level_logic must report level 4.

Fifth: the preview must not switch slots. Clicking Slot1 and then "Button - CR_Return" keeps Int("slot") at 1. level_select_role goes from "3" back to slot 0's "2". The existing preview case already shows the "3" for slot 1, so "2" is the value I expect once the active role is shown again.

Sixth: with all three slots full, Slot2 must be previewed like any saved slot, not opened in the hero picker. The delete button shows, the level label reads "6", and the Ranger model is active. Int("slot") stays 1, and no Level_logic appears. The Ranger model name for hero index 1 comes from the existing preview case.

For the upgrade panels, I put a second slot with higher levels next to an active slot at level 0, then upgrade once. For armour, Role(0, 3, slot: 1) plus "slot1Hero0Armor0_Level" = 3 sits next to Role(0, 5, gold: 500, stones: 5). Before the upgrade, Equip0 must show no level ticks. The panel must show the level-0 price "100" and a stone count of "1", the same as the existing armour case. If the panel read slot 1's level 3, those values would differ. After the upgrade, slot 0 reads 1 and slot 1 still reads 3. After the six-second wait, only the first tick is set. For skills, Skill1's label must read "1" at level 0, following the existing case's "2" at level 1, and slot 1's 3 must stay. For allies, the panel must show "120" → "140" even though slot 1's Ally0 is at 2. After paying, gold is 50 and slot 1 still reads 2.

Some keys I leave out of the slot theme on purpose. "Ready_Selected_Ally", the hero unlock status and the gold and stone counts are written without a slot prefix in these tests, so they are shared across roles and outside this concern. I also do not touch the store or purchase cases.

One risk: some of these values, such as the cleared name and the level label after returning, state the slot contract more strictly than the current cases do. If the menu differs there, the failure shows a real leak between slots, which is exactly what these cases should pin down. Finally, I extend the class header comment with one line saying that role progress is saved per slot and that the slot cases check no slot reads or writes another's.

@@ -1,4 +1,5 @@
 // The menu (UIControl and its helpers), driven by the clicks its buttons send.
+// A role's progress is saved per slot ("slot" + n + key): the slot cases check no slot reads or writes another's.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,7 @@
 		Assert.Equal("Role1", s1.name.text);
 		Assert.True(Get<UICheckbox>("Slot0").isChecked);
 		Click("Slot1");
+		Assert.Equal(1, Int("slot"));
 		Assert.True(UI.delete_slot.activeSelf);
 		Assert.Equal("3", UI.level_select_role.text);
 		Assert.True(Go("Model - Ranger").activeSelf);
@@ -72,6 +74,51 @@
 		Assert.Equal(1, Int("slot0hero"));
 	}
 
+	[Fact] // deleting a slot clears its equipment, skill and ally levels too, and none of the active slot's
+	public void DeletingASlotClearsItsUpgradesOnly()
+	{
+		Role(1, 3, slot: 1);
+		Role(0, 2);
+		PlayerPrefs.SetInt("slot1Hero1Armor0_Level", 2);
+		PlayerPrefs.SetInt("slot1Hero1Skill0_Level", 1);
+		PlayerPrefs.SetInt("slot1Ally0_Level", 1);
+		PlayerPrefs.SetInt("slot0Hero0Armor0_Level", 2);
+		PlayerPrefs.SetInt("slot0Ally0_Level", 1);
+		Menu();
+		Click("Slot1");
+		Click("Button - Delete");
+		Click("Button - Yes");
+		Assert.False(PlayerPrefs.HasKey("slot1Hero1Armor0_Level"));
+		Assert.False(PlayerPrefs.HasKey("slot1Hero1Skill0_Level"));
+		Assert.False(PlayerPrefs.HasKey("slot1Ally0_Level"));
+		Assert.False(PlayerPrefs.HasKey("slot1name"));
+		Assert.Equal(2, Int("slot0Hero0Armor0_Level"));
+		Assert.Equal(1, Int("slot0Ally0_Level"));
+		Assert.Equal(1, Int("slot"));
+		Assert.True(Get<UICheckbox>("Slot0").isChecked);
+	}
+
+	[Fact] // a deleted slot opens the hero picker again and its new role starts clean at level 4
+	public void DeletedSlotTakesAFreshRole()
+	{
+		Role(1, 3, slot: 1);
+		PlayerPrefs.SetInt("slot1Hero1Armor0_Level", 2);
+		Role(0, 2);
+		Menu();
+		Click("Slot1");
+		Click("Button - Delete");
+		Click("Button - Yes");
+		Click("Slot1");
+		MakeRole("Hero1", "Robin");
+		Assert.Equal(2, Int("slot"));
+		Assert.Equal(2, Int("slot1hero"));
+		Assert.Equal("Robin", PlayerPrefs.GetString("slot1name"));
+		Assert.Equal(4, Int("slot1game_level"));
+		Assert.Equal(0, Int("slot1Hero1Armor0_Level"));
+		Assert.Equal(1, Int("slot0hero"));
+		Assert.Equal(4, Get<Level_logic>("Level_logic").level);
+	}
+
 	[Fact] // DeleteSlotData keeps the active slot; No deletes nothing
 	public void ActiveSlotAndACancelledDeleteKeepTheirData()
 	{
@@ -91,23 +138,90 @@
 		Assert.Equal("Role0", PlayerPrefs.GetString("slot0name"));
 	}
 
+	[Fact] // previewing another slot and returning leaves the active slot and shows its level again
+	public void PreviewAndReturnKeepTheActiveSlot()
+	{
+		Role(1, 3, slot: 1);
+		Role(0, 2);
+		Menu();
+		Click("Slot1");
+		Assert.Equal("3", UI.level_select_role.text);
+		Click("Button - CR_Return");
+		Assert.Equal(1, Int("slot"));
+		Assert.True(Get<UICheckbox>("Slot0").isChecked);
+		Assert.Equal("2", UI.level_select_role.text);
+	}
+
+	[Fact] // with every slot taken, the last one is previewed like any saved role, not opened in the picker
+	public void FullThirdSlotIsPreviewedNotTaken()
+	{
+		Role(1, 3, slot: 1);
+		Role(1, 6, slot: 2);
+		Role(0, 2);
+		Menu();
+		Click("Slot2");
+		Assert.True(UI.delete_slot.activeSelf);
+		Assert.Equal("6", UI.level_select_role.text);
+		Assert.True(Go("Model - Ranger").activeSelf);
+		Assert.Equal(1, Int("slot"));
+		Assert.Equal(2, Int("slot2hero"));
+		Assert.Equal(6, Int("slot2game_level"));
+		Assert.Null(Go("Level_logic"));
+	}
+
 	[Fact] // an empty slot opens the hero picker; a role made while one is active starts at level 4
 	public void EmptySlotMakesASecondRoleAtLevel4()
 	{
 		Role(0, 2);
 		Menu();
 		Click("Slot2");
-		Click("Hero1");
-		Wait(1f);
-		Click("Button - Select");
-		Run("type \"Input - Name\" Robin");
-		Click("Button - Create");
-		Wait(1f);
+		MakeRole("Hero1", "Robin");
 		Assert.Equal(3, Int("slot"));
 		Assert.Equal(2, Int("slot2hero"));
 		Assert.Equal(4, Int("slot2game_level"));
 		Assert.Equal(2, Int("slot0game_level"));
 		Assert.Equal(4, Get<Level_logic>("Level_logic").level);
+	}
+
+	[Theory] // a role made in either empty slot is saved under that slot only; the other slots keep theirs
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NewRoleIsSavedUnderItsOwnSlot(int slot)
+	{
+		int other = 3 - slot;
+		Role(1, 3, slot: other);
+		Role(0, 2);
+		Menu();
+		Click("Slot" + slot);
+		MakeRole("Hero0", "Merlin");
+		Assert.Equal(slot + 1, Int("slot"));
+		Assert.Equal(1, Int("slot" + slot + "hero"));
+		Assert.Equal("Merlin", PlayerPrefs.GetString("slot" + slot + "name"));
+		Assert.Equal(4, Int("slot" + slot + "game_level"));
+		Assert.Equal(2, Int("slot" + other + "hero"));
+		Assert.Equal("Role" + other, PlayerPrefs.GetString("slot" + other + "name"));
+		Assert.Equal(3, Int("slot" + other + "game_level"));
+		Assert.Equal(1, Int("slot0hero"));
+		Assert.Equal(2, Int("slot0game_level"));
+	}
+
+	[Fact] // a new role starts with none of the active slot's equipment, skill or ally levels, and takes none away
+	public void NewRoleStartsWithNoneOfTheOtherSlotsUpgrades()
+	{
+		Role(0, 5);
+		PlayerPrefs.SetInt("slot0Hero0Armor0_Level", 3);
+		PlayerPrefs.SetInt("slot0Hero0Skill1_Level", 2);
+		PlayerPrefs.SetInt("slot0Ally0_Level", 1);
+		Menu();
+		Click("Slot1");
+		MakeRole("Hero0", "Merlin");
+		Assert.Equal(2, Int("slot"));
+		Assert.Equal(0, Int("slot1Hero0Armor0_Level"));
+		Assert.Equal(0, Int("slot1Hero0Skill1_Level"));
+		Assert.Equal(0, Int("slot1Ally0_Level"));
+		Assert.Equal(3, Int("slot0Hero0Armor0_Level"));
+		Assert.Equal(2, Int("slot0Hero0Skill1_Level"));
+		Assert.Equal(1, Int("slot0Ally0_Level"));
 	}
 
 	[Fact] // EquipUpgrade shows the price, pays gold and stones, raises the level, redraws the item and model; the
@@ -146,6 +260,26 @@
 		Assert.False(p.icon_gold.activeSelf || p.icon_gold_2.activeSelf || p.icon_silver.activeSelf);
 	}
 
+	[Fact] // EquipUpgrade prices, shows and writes the active slot's level, never another slot's
+	public void EquipUpgradeWritesOnlyTheActiveSlot()
+	{
+		Role(0, 3, slot: 1);
+		PlayerPrefs.SetInt("slot1Hero0Armor0_Level", 3);
+		Role(0, 5, gold: 500, stones: 5);
+		Menu(GotoType.hero);
+		EquipUIItem e = Get<EquipUIItem>("Equip0");
+		Assert.False(e.levelIcon.Any(c => c.isChecked));
+		Click("Equip0");
+		Assert.Equal("100", UI.equipUpgradePanel.money.text);
+		Assert.Equal("1", UI.equipUpgradePanel.stone_num.text);
+		Click("Panel - EquipUpgrade/Button - Upgrade");
+		Assert.Equal(1, Int("slot0Hero0Armor0_Level"));
+		Assert.Equal(3, Int("slot1Hero0Armor0_Level"));
+		Wait(6f);
+		Assert.True(e.levelIcon[0].isChecked);
+		Assert.False(e.levelIcon[1].isChecked);
+	}
+
 	[Fact] // without the menu guide started (level 4 after a level 4 start), a dialog's click moves no guide and the dialog opens
 	public void MenuGuideNotStartedLeavesTheDialogsAlone()
 	{
@@ -231,6 +365,22 @@
 		Assert.Equal(0, Int("slot0Hero1Skill5_Level"));
 	}
 
+	[Fact] // SkillUpgrade shows and raises the active slot's skill, never another slot's
+	public void SkillUpgradeWritesOnlyTheActiveSlot()
+	{
+		Role(1, 3, slot: 1);
+		PlayerPrefs.SetInt("slot1Hero1Skill1_Level", 3);
+		Role(1, 5);
+		Menu(GotoType.hero);
+		Click("Tab - Skill");
+		Assert.Equal("1", Get<SkillItem>("Skill1").level.text);
+		Click("Skill1");
+		Click("Panel - SkillUpgrade/Button - Upgrade");
+		Assert.Equal(1, Int("slot0Hero1Skill1_Level"));
+		Assert.Equal(3, Int("slot1Hero1Skill1_Level"));
+		Assert.Equal("2", Get<SkillItem>("Skill1").level.text);
+	}
+
 	[Theory] // skills unlock at their unlock level (none in the level 1 tutorial), allies only once past it
 	[InlineData(1, "000000", "000")]
 	[InlineData(3, "110000", "100")]
@@ -284,6 +434,23 @@
 		Click("Ally1/Icon");
 		Assert.False(UI.allyUpgradePanel.upgradeBtn.isEnabled);
 		Assert.Equal("Level full", Get<AllyItem>("Ally1").level.GetComponent<UILabel>().text);
+	}
+
+	[Fact] // AllyUpgrade shows and raises the active slot's ally, never another slot's
+	public void AllyUpgradeWritesOnlyTheActiveSlot()
+	{
+		Role(0, 5, slot: 1);
+		PlayerPrefs.SetInt("slot1Ally0_Level", 2);
+		Role(0, 5, gold: 150);
+		Menu(GotoType.barrack);
+		Click("Ally0/Icon");
+		AllyUpgrade p = UI.allyUpgradePanel;
+		Assert.Equal("120", p.current1.text);
+		Assert.Equal("140", p.next1.text);
+		Click("Panel - AllyUpgrade/Button - Upgrade");
+		Assert.Equal(1, Int("slot0Ally0_Level"));
+		Assert.Equal(2, Int("slot1Ally0_Level"));
+		Assert.Equal(50m, Gold);
 	}
 
 	[Fact] // The hero screen opens as remembered, its three tabs switch, the camera slides, credits show and hide
@@ -499,4 +666,15 @@
 		Assert.True(Logged("Chartboost: init"));
 		Assert.Equal(rated, Logged("UniRate"));
 	}
+
+	// In the open hero picker: picks the hero, names the role and creates it
+	void MakeRole(string hero, string name)
+	{
+		Click(hero);
+		Wait(1f);
+		Click("Button - Select");
+		Run("type \"Input - Name\" " + name);
+		Click("Button - Create");
+		Wait(1f);
+	}
 }
